The network listener only looks at the servers when Windows reports a network change, plus one delayed first report. If a watched server goes down or comes back while the machine's network stays as it is, the page is never told and keeps showing the old state. The page should be able to ask for the servers to be checked again at a regular interval while the listener runs, through a `setNetworkPollInterval(seconds)` call, and turn this off again with 0. Very short intervals should be raised to a sensible minimum. The first report should still wait as it does today.

Today `initNetworkListener` stores the hosts, ports and types and subscribes `OnNetworkChanged` to `NetworkAddressChanged` and `NetworkAvailabilityChanged`. It also starts `initialReportTimer`, which fires once after `INITIAL_REPORT_DELAY` (30000 ms) and forces a report if none has gone out yet. After that, `getNetworkState` runs only when one of the two system events fires. Those events are about local adapters and addresses, not about the remote servers. A server at the configured host and port can stop accepting connections, or start again, with no local change at all. The page then keeps the last state it was given for as long as the local network stays quiet.

The page is what names the servers, so it should also decide whether it wants them checked periodically and how often. I add a public method the page can call by name, `setNetworkPollInterval(int seconds)`. It takes seconds because that is the natural unit on the page side. A value of 0 or less turns polling off, which is also the default, so a page that never calls it behaves exactly as now. I do not add a parameter to `initNetworkListener`. The object is registered for the page's script binding, where optional parameters and overloads are probably not reliable. A separate call also avoids disturbing the existing `initNetworkListener(hosts, ports, types)` contract.

The interval is converted to milliseconds. I compute it as a long first, `(long)seconds * 1000`, capped at `int.MaxValue`, so a very large number from the page cannot overflow. I then raise it to a new `MIN_POLL_INTERVAL` of 5000 ms. The floor matters because one pass of `getNetworkState` over TCP hosts can take up to `CONNECT_TIMEOUT` (3000 ms) per unreachable host. A one-second poll would have passes stacking up behind each other. For example, `setNetworkPollInterval(2)` gives `Math.Max(2000, 5000)` = 5000 ms, `setNetworkPollInterval(60)` gives 60000 ms, and `setNetworkPollInterval(0)` gives 0, which means off.

For the timer I use `System.Timers.Timer` with `AutoReset = false`, like `initialReportTimer`. I restart it by hand only after a check has finished. With auto-reset, a slow pass over several unreachable hosts could overlap with the next tick. Two threads would then run `isReachable` on the same arrays and both call `reportNetworkStateChange`. Rescheduling after the pass means the real spacing is the interval plus however long the check took. That is fine for a liveness indicator.

Timer state lives behind its own `pollLock`. It is kept separate from `stateLock`, which guards `reportedState` and is held only briefly inside `reportNetworkStateChange`. I do not want a poll that is waiting on the network to block a report coming from a system event. A `listening` flag records whether the listener is active. One helper, `schedulePolling`, called under `pollLock`, disposes any current poll timer. It then creates and starts a new one only when `listening` is true and `pollInterval` is above 0. Every path that can change either condition calls it: `initNetworkListener`, `DisposeNetworkListener` and `setNetworkPollInterval`.

The tick handler is given the timer that raised it. Under `pollLock` it first checks whether that timer is still `pollTimer`, and returns if not. That covers a tick racing with a dispose or a change of interval. After the check it takes the lock again and calls `Start` on the timer only if it is still the current one. `schedulePolling` sets `pollTimer` to null (or to a new timer) under the same lock it disposes under. So `Start` is never called on a disposed timer, and a superseded timer simply stops.

The first report needs care. `reportedState` starts at -1, so any call to `reportNetworkStateChange` with 0 or 1 goes through and sets `InitialNetworkStateReported`. If a poll tick fired before the 30-second initial report, it would send the first state early whenever the interval is shorter than `INITIAL_REPORT_DELAY`. That would quietly change a delay the page probably relies on. The handler therefore skips the check while `InitialNetworkStateReported` is false and only reschedules. A real network change can still end the wait early, as the comment on `INITIAL_REPORT_DELAY` says. Only the poll is held back.

After the first report, a poll calls `reportNetworkStateChange(getNetworkState(), false)`, which is the same call `OnNetworkChanged` makes. Because `force` is false, an unchanged state is filtered out by the comparison with `reportedState`. The page is called back only when reachability actually flips. The payload and the callback name stay exactly as they are, so nothing on the page's side of the protocol changes.

Here is a concrete case. The page watches one TCP host and the listener has been running for a while with state 1 reported. The server process stops while the LAN and addresses stay unchanged. Today no event fires and the page shows 1 indefinitely. With the page having called `setNetworkPollInterval(60)`, the next tick comes at most 60000 ms later. `isReachable` fails the connect or times out after 3000 ms, `getNetworkState` returns 0, and the page receives state 0. When the server comes back, a later tick returns 1 and that is reported. Ticks in between return the same value and send nothing.

The interval survives `DisposeNetworkListener`. Dispose sets `listening` to false and stops the timer, but it does not reset `pollInterval`. The power suspend path in the app disposes the listener. When the page later calls `initNetworkListener` again, which itself calls `DisposeNetworkListener` first and then sets `listening` back to true, polling resumes with the interval the page chose before. If the page calls `setNetworkPollInterval` before `initNetworkListener`, the value is just stored and polling starts with the listener. Calling it while the listener runs replaces the timer immediately, so a new interval takes effect without waiting out the old one.

The same applies when no hosts are named. `getNetworkState` then falls back to `NetworkInterface.GetIsNetworkAvailable()`. Polling is harmless there and mostly redundant with the availability event, so I leave that path as it is rather than special-casing it.

Beyond the new members, the class summary needs updating. It currently says the plug-in watches the network and reports state, and should now mention that it can also check the servers again at the page's chosen interval. The comment on the new constant explains the floor. Nothing in `reportNetworkStateChange`, `getNetworkState` or `isReachable` changes, so the existing test calls still see the same results. Those are `reportNetworkStateChange(1, false)`, the forced 0, `InitialNetworkStateReported`, and `getNetworkState` against an open or closed port.

A test should pin down several things. After `initNetworkListener` with a closed port and `setNetworkPollInterval(5)`, with `InitialNetworkStateReported` set to true and state 1 reported beforehand, the page receives state 0 within a little over 5 seconds without any network event. With `InitialNetworkStateReported` still false, a tick sends nothing. After `DisposeNetworkListener`, or after `setNetworkPollInterval(0)`, no further callbacks arrive. A value of 1 second behaves like 5, not faster.

I considered reusing `initialReportTimer` with auto-reset turned on after the first report. That ties two different jobs, a one-off delayed report and a recurring check, to one object and one interval. It would also make the "unless a change came first" logic harder to follow. A separate timer with its own lock keeps the existing behaviour untouched when the page does not ask for polling.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The program's own plug-in for the page. It watches the network and tells the page
     /// (UCA_PLUGIN.callback, type "network") whether the servers the page named can be reached:
-    /// state 1 up, 0 down.
+    /// state 1 up, 0 down. When the page asks for it, the servers are also checked again at a
+    /// regular interval, so that a server going down or coming back is noticed without a change
+    /// of network.
     /// </summary>
     class UcaPlugin
     {
@@ -22,6 +24,8 @@
         // the first state goes to the page this long after the listener starts, unless a change came first
         private const int INITIAL_REPORT_DELAY = 30000;
         private const int CONNECT_TIMEOUT = 3000;
+        // the shortest interval the servers are checked again at; one check may take CONNECT_TIMEOUT per host
+        private const int MIN_POLL_INTERVAL = 5000;
 
         private static UcaPlugin _instance = null;
 
@@ -29,6 +33,11 @@
         private readonly object stateLock = new object();
         private Timer initialReportTimer;
         private int reportedState = -1;
+        private readonly object pollLock = new object();
+        private Timer pollTimer;
+        // milliseconds between checks while the listener runs; 0 leaves it to network changes alone
+        private int pollInterval = 0;
+        private bool listening = false;
 
         // the servers the page watches: host, port and "tcp" or "udp"
         public string[] m_straHosts;
@@ -66,6 +75,11 @@
                 }
             };
             initialReportTimer.Start();
+            lock (pollLock)
+            {
+                listening = true;
+                schedulePolling();
+            }
         }
 
         public void DisposeNetworkListener()
@@ -74,6 +88,28 @@
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
             initialReportTimer?.Dispose();
             initialReportTimer = null;
+            lock (pollLock)
+            {
+                listening = false;
+                schedulePolling();
+            }
+        }
+
+        /// <summary>
+        /// The page may ask for the servers to be checked again every so many seconds while the
+        /// listener runs. 0 or less turns this off; shorter intervals than MIN_POLL_INTERVAL are
+        /// raised to it. The interval is kept when the listener is disposed and started again.
+        /// </summary>
+        public void setNetworkPollInterval(int seconds)
+        {
+            Logger.i(LOGTAG, "setNetworkPollInterval: seconds:" + seconds);
+            lock (pollLock)
+            {
+                pollInterval = seconds > 0
+                    ? Math.Max((int)Math.Min((long)seconds * 1000, int.MaxValue), MIN_POLL_INTERVAL)
+                    : 0;
+                schedulePolling();
+            }
         }
 
         /// <summary>
@@ -149,6 +185,44 @@
         private void OnNetworkChanged(object sender, EventArgs e)
         {
             reportNetworkStateChange(getNetworkState(), false);
+        }
+
+        // called under pollLock: drops the current poll timer and starts a new one when wanted
+        private void schedulePolling()
+        {
+            pollTimer?.Dispose();
+            pollTimer = null;
+            if (!listening || pollInterval <= 0)
+            {
+                return;
+            }
+            var timer = new Timer(pollInterval) { AutoReset = false };
+            timer.Elapsed += (s, e) => onPollElapsed(timer);
+            pollTimer = timer;
+            timer.Start();
+        }
+
+        private void onPollElapsed(Timer timer)
+        {
+            lock (pollLock)
+            {
+                if (timer != pollTimer)
+                {
+                    return;
+                }
+            }
+            // the first state is left to the initial report or a network change
+            if (InitialNetworkStateReported)
+            {
+                reportNetworkStateChange(getNetworkState(), false);
+            }
+            lock (pollLock)
+            {
+                if (timer == pollTimer)
+                {
+                    timer.Start();
+                }
+            }
         }
 
         /// <summary>
